The readiness guard in PoDomainElement does not guard anything. The class counts as ready from the very start of its static constructor, before the SoNetBase setup and the native class initialization have run. Code that re-enters the class during that window therefore passes the check and works against an uninitialized native class. The constructors also check only after base construction has already happened. The class should count as ready only once native initialization has finished. Until then its members should fail with the existing exception, and constructors should fail before any base construction. Normal use after initialization must behave as it does today.

The flag classInitialized is meant to tell members whether the class can be used, and its summary says that each constructor and static method reads it. The static constructor sets it to true as its first statement, though, and only afterwards runs the SoNetBase class constructor and NativeDerivedClassInit. So the flag records that the static constructor has started, which is not what a caller about to touch the native class needs to know.

The runtime makes this worse. Any ordinary first use of the class triggers the static constructor and waits for it, so outside code never sees the flag as false. The one time the guard could matter is re-entry on the same thread: something called from the SoNetBase class constructor, or from PoDomainElement_InitClass itself, that comes back into this class. The runtime lets such a call through rather than deadlocking, and by then the flag is already true. The guard is silent in exactly the window it should cover.

Take a re-entrant construction with some command c while the SoNetBase class constructor is running. Under the present lines classInitialized is true, base(c) runs, the body check passes, and an element exists although PoDomainElement_InitClass has not been called. With the flag set last, it is still false at that moment, so the same construction throws "Unexpected behavior of static constructors." instead. Once the static constructor has finished, the flag is true in both versions, and the same call with c goes through to the base constructor with the same argument.

Moving the assignment alone would break start-up, because NativeDerivedClassInit itself throws when the flag is false. That check makes sense only while the flag means "started". Its one caller here is the static constructor, which now calls it precisely because the class is not ready yet, so the check has to go. I prefer to set the flag in the static constructor after the call returns rather than inside NativeDerivedClassInit, because the whole order then reads in one place: SoNetBase, native class, ready.

The constructors need more than a correct flag. Both test it in the body, and C# runs the base constructor before the body, so even a truthful flag would be read after base(c) or base(ConstructorCommand.Shell) has done its work. Whatever the base does with a command probably depends on the native class being set up. Checking in the base argument is a way to get ahead of it. A small static helper that throws or hands the command back unchanged does this, and it can be called there because it needs no instance. It uses the same exception type and message as the existing checks.

I considered a second flag for "in progress", or having a re-entrant call complete the initialization itself. The first adds a state that nobody would act on differently. The second would run PoDomainElement_InitClass out of order, possibly before SoNetBase is set up, which is what the static constructor tries to avoid. Failing loudly is what the existing message already promises.

There are consequences to keep in mind. A re-entrant call that used to slip through now throws, and if nothing catches the exception inside the static constructor it surfaces as a TypeInitializationException and the class stays unusable. I think that is right for a broken start-up order, but it still has to be checked that nothing in the SoNetBase start-up relies on touching this class early. An element whose constructor throws before the base has run can also still be finalized, so it should be confirmed that any finalizer in the base classes copes with a handle that was never set.

A test should pin down that ordinary first use initializes the class and that both constructors work afterwards. The re-entrant case is harder to reach from outside. If it can be provoked, for example through a hook during SoNetBase start-up, the test should expect the existing exception and confirm that the base constructor has not run. The comments that describe the start-up order and the timing of the check have to change too, because each of them states the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Connects managed code to a native state element that carries a PbDomain, using only static
- * methods. The static constructor sets a ready flag, makes sure the SoNetBase static constructor
- * has run, and initializes the native class, in that order. Set passes a state, a node and a
+ * methods. The static constructor makes sure the SoNetBase static constructor has run, initializes
+ * the native class, and then sets a ready flag, in that order. Set passes a state, a node and a
  * domain to the native setter by handle. Get fetches the domain held by a state and returns a
  * managed wrapper for it, or null if the native pointer is null.
  */
@@ -23,18 +23,28 @@
       #region Private fields
    
       /// <summary>
-      /// Read by each constructor and static method. False means the static constructor has not yet
-      /// reached its first statement, and those members then throw.
+      /// Read by each constructor and static method. True only once the native class has been
+      /// initialized. Until then those members throw, even when they are reached from code that
+      /// the static constructor itself is running.
       /// </summary>
       static private bool classInitialized = false;
       
-      static private void NativeDerivedClassInit()
+      /// <summary>
+      /// Throws until the native class is initialized, otherwise returns c unchanged. Constructors
+      /// pass their base argument through it, so that the check comes before the base constructor.
+      /// </summary>
+      static private ConstructorCommand CheckClassInitialized(ConstructorCommand c)
       {
          if (classInitialized == false)
          {
             throw new Exception("Unexpected behavior of static constructors.");
          }
 
+         return c;
+      }
+      
+      static private void NativeDerivedClassInit()
+      {
          unsafe
          {
             IXLAVIK.MeshViz.Elements.NativeMethods.PoDomainElement_InitClass();
@@ -46,28 +56,19 @@
       #region Internal methods
       
       /// <summary>
-      /// The ready check runs only after the base constructor has already been called with c.
+      /// The ready check runs before the base constructor is called with c.
       /// </summary>
-      protected internal PoDomainElement(ConstructorCommand c) : base(c)
+      protected internal PoDomainElement(ConstructorCommand c) : base(CheckClassInitialized(c))
       {
-         if (classInitialized == false)
-         {
-            throw new Exception("Unexpected behavior of static constructors.");
-         }
       }
       
       /// <summary>
       /// Builds a managed view of the native element at obj. c is not used and the base gets
-      /// ConstructorCommand.Shell. The handle is set before InitializeManagedFields, which runs
-      /// last.
+      /// ConstructorCommand.Shell, after the ready check. The handle is set before
+      /// InitializeManagedFields, which runs last.
       /// </summary>
-      protected internal unsafe PoDomainElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Shell)
+      protected internal unsafe PoDomainElement(IntPtr obj, ConstructorCommand c) : base(CheckClassInitialized(ConstructorCommand.Shell))
       {
-         
-         if (classInitialized == false)
-         {
-            throw new Exception("Unexpected behavior of static constructors.");
-         }
          
          {
             global::PoDomainElement * frompoDomainElement = (global::PoDomainElement *) obj;
@@ -83,11 +84,12 @@
    
       static PoDomainElement()
       {
-         classInitialized = true;
          // Ensures the SoNetBase static constructor has completed before NativeDerivedClassInit
          // calls into native code.
          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
          NativeDerivedClassInit();
+         // Set last, so that a call coming back into this class during the steps above is refused.
+         classInitialized = true;
       }
    
       // ClassMethods
